When a customer orders in cases, the butler label shows only base units: two cases of 12 print as 24, and the closing EACH row adds everything up the same way. Whoever packs or checks the delivery cannot tell how many cases were ordered. For clients whose SHOWORDEREDUOM extra property is exactly "Y", print the quantities in the units they were ordered in, below each product that includes a converted unit and once for the section after its total. Discounts do not count. HIDETOTAL set to "Y" also hides the section summary. Other clients' labels must stay as they are.

The section builder works on lines that GroupLines has already folded. The comment beside that call says it plainly: quantities and prices below it are already in base units for lines that had a conversion above 1. That suits pricing and merging, but it means the number printed beside a product is no longer the number the customer asked for. The uoms dictionary does not help either, because it is summed from the same folded lines, so a converted case has already lost its own unit there.

Take a product with a case of 12 at 24.00 and a single unit at 2.00. Someone orders 2 cases and 3 singles. GroupLines merges lines with the same product and the same price, and 24.00 divided by 12 is 2.00, so the label shows one quantity of 27 at 2.00. The closing row then says "EACH: " with 27, assuming the product has a base unit. The figure is correct, but a person loading the truck has to work back to two cases, and 27 could just as well mean one case and 15 singles.

The information is not actually lost. Each folded line carries its ParticipatingDetails, and each of those is an order detail with its own Qty and UnitOfMeasure. If I sum the details by unit name, I get back 2 CASE and 3 EACH without touching the conversion. Nothing shown in the builder changes a detail's Qty, though I still want to check that the conversion works on the line's quantity and leaves the details alone.

The alternative would be to stop converting, or to have GroupLines keep the original quantities on the side. Dropping the conversion would undo the merging by price and change the printed prices, which nobody wants. Carrying extra state through GroupLines would need a new member on OrderLine or a second return value, and GroupLines is public, so its result is best left alone. Reading the details afterwards touches neither.

This has to be optional, since an extra row on every converted product lengthens the label. The file already has a pattern for per-client switches: the total row looks for an extra property called HIDETOTAL and treats only "Y" as on. I follow that with SHOWORDEREDUOM, matched just as exactly. A small helper, IsClientFlagSet, answers for both names: it returns false when the property list is null or the name is absent, and otherwise compares the first matching entry's value with "Y". For HIDETOTAL that is the same decision as the present showTotal logic, where a missing property or any other value prints the row.

Under each product I print a row starting with "Ordered: " only if at least one of its details has a conversion above 1. For a product sold only in singles the quantity on its main row is already what was ordered, so repeating it would waste paper. Discount products are left out of both the row and the summary; a discount has no packed units to count, and the builder's own comment says the uoms sums take only non-discount lines.

The summary is different: it covers every non-discount product that prints, converted or not, because a section count that skipped the plain singles would mislead. It goes after the total row, labelled "Total ordered: ". In the example above, with SHOWORDEREDUOM at "Y", the product gains "Ordered: 2 CASE, 3 EACH" and the section ends with "Total ordered: 2 CASE, 3 EACH", while the 27 stays where it is. If a second product is ordered as 5 singles under the unit EACH, it gets no row of its own and the summary reads "Total ordered: 2 CASE, 8 EACH".

A detail may have no unit at all. I count those under EACH, the word the total row already uses for its quantity, rather than printing a bare number. One consequence is worth knowing: the uoms sums and totalQty skip lines without a unit, so on such orders the summary can show more singles than the EACH row does. I think that is right, because the summary is about what was ordered, and leaving those out would hide goods from the person packing.

HIDETOTAL needs a decision too. A client that sets it to "Y" has asked for no section totals, and the summary is one, so it disappears along with the EACH row. The per-product rows stay, since they describe a single product. The summary also does not print when nothing has been collected, which covers both clients without the switch and a section holding only discounts.

For layout I use the OrderDetailsLines2 template, filled with the vertical position and a text. A product ordered in several units can produce a long text, so I pass it through GetOrderDetailsSplitComment and write one row per piece; it probably wraps at a width that suits this printer, which I want to confirm on a long example. Each row is formatted with the current startIndex before font18Separation moves it on, so the position handed back by ref ends below the last row, the summary included. The sums are kept as double and rounded to 2 decimals when printed, which keeps a fractional quantity readable.

For clients without SHOWORDEREDUOM, no call to the new row builder is reached and startIndex moves exactly as it does now, so their labels stay identical. The signatures of the overridden methods do not change either. The tests select this printer by setting PrinterProvider.PrinterToUse to the string "ButlerPrinter", and that keeps working because the class name and its construction are untouched.

A test should pin the mixed case first: 2 cases of 12 plus 3 singles with the switch at "Y" gives both rows with the texts above. Then the same order with the property absent, and with "y" in lower case, should give today's rows and the same final startIndex. With HIDETOTAL at "Y" as well, the product row should remain while the EACH row and the summary are gone. A product ordered only in singles should have no row of its own but appear in the summary, and a discount line should appear in neither.

@@ -5,7 +5,9 @@
  * lot, weight, retail-price, UPC and comment rows. As it goes it adds up the quantity for each
  * unit of measure and a running balance. It ends with a dashed separator and the row from
  * GetOrderDetailsSectionTotal. The vertical position startIndex is passed by ref and moves down as
- * rows are added, so the caller continues below the last row.
+ * rows are added, so the caller continues below the last row. When the client's SHOWORDEREDUOM
+ * property is "Y", rows with the quantities as ordered also follow each product that was converted
+ * to base units and, once for the whole section, the total row.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
 			// Only non-discount lines whose UoM is not null count here, summed by UoM name; the
 			// same lines feed totalQty.
 			Dictionary<string, float> uoms = new Dictionary<string, float>();
+
+			// Quantities in the units they were ordered in, filled only for clients that ask for
+			// them.
+			var showOrderedUoms = IsClientFlagSet(order, "SHOWORDEREDUOM");
+			var orderedUoms = new Dictionary<string, double>();
 
 			// Grouping first means quantities and prices below are already in base units for lines
 			// that had a conversion above 1.
@@ -146,6 +153,21 @@
 					index++;
 				}
 				//product name and UoM
+
+				//ordered units
+				if (showOrderedUoms && product.ProductType != ProductType.Discount)
+				{
+					AddOrderedUoms(orderedUoms, ordLine.ParticipatingDetails);
+
+					// Without a converted detail the quantity printed above is already as ordered.
+					if (ordLine.ParticipatingDetails.Any(x => x.UnitOfMeasure != null && x.UnitOfMeasure.Conversion > 1))
+					{
+						var lineUoms = new Dictionary<string, double>();
+						AddOrderedUoms(lineUoms, ordLine.ParticipatingDetails);
+						ret.AddRange(GetOrderedUomRows(ref startIndex, "Ordered: ", lineUoms));
+					}
+				}
+				//ordered units
 
 				//weight
 				var weightsString = "";
@@ -304,6 +326,55 @@
 
 			ret.AddRange(GetOrderDetailsSectionTotal(ref startIndex, order, uoms, totalQty, sectionName, totalQtyInOtherUoM, totalBalance));
 
+			// The summary is a section total too, so HIDETOTAL also leaves it out.
+			if (orderedUoms.Count > 0 && !IsClientFlagSet(order, "HIDETOTAL"))
+				ret.AddRange(GetOrderedUomRows(ref startIndex, "Total ordered: ", orderedUoms));
+
+			return ret;
+		}
+
+		/// <summary>
+		/// True when the client's extra property with this exact name has the value "Y".
+		/// </summary>
+		private static bool IsClientFlagSet(Order order, string flagName)
+		{
+			var properties = order.Client.ExtraProperties;
+			var property = properties != null ? properties.FirstOrDefault(x => x.Item1 == flagName) : null;
+			return property != null && property.Item2 == "Y";
+		}
+
+		/// <summary>
+		/// Adds each detail's quantity under the name of its own unit. A detail without a unit
+		/// counts as EACH, the label of the section total.
+		/// </summary>
+		private static void AddOrderedUoms(Dictionary<string, double> ordered, IEnumerable<OrderDetail> details)
+		{
+			foreach (var detail in details)
+			{
+				var uomName = detail.UnitOfMeasure != null ? detail.UnitOfMeasure.Name : "EACH";
+
+				if (!ordered.ContainsKey(uomName))
+					ordered.Add(uomName, 0);
+
+				ordered[uomName] += detail.Qty;
+			}
+		}
+
+		/// <summary>
+		/// Writes the label and the quantities, e.g. "Ordered: 2 CASE, 3 EACH", on as many rows as
+		/// the text needs.
+		/// </summary>
+		private List<string> GetOrderedUomRows(ref int startIndex, string label, Dictionary<string, double> ordered)
+		{
+			var ret = new List<string>();
+			var text = label + string.Join(", ", ordered.Select(x => Math.Round(x.Value, 2).ToString(CultureInfo.CurrentCulture) + " " + x.Key));
+
+			foreach (var item in GetOrderDetailsSplitComment(text))
+			{
+				ret.Add(string.Format(CultureInfo.InvariantCulture, linesTemplates[OrderDetailsLines2], startIndex, item));
+				startIndex += font18Separation;
+			}
+
 			return ret;
 		}
 
@@ -374,21 +445,7 @@
 		{
 			List<string> ret = new List<string>();
 
-			Tuple<string, string> tupleX = null;
-
-			if (order.Client.ExtraProperties != null)
-			{
-				tupleX = order.Client.ExtraProperties.FirstOrDefault(x => x.Item1 == "HIDETOTAL");
-			}
-
-			bool showTotal = true;
-
-            if (tupleX != null)
-			{
-				showTotal = !(tupleX.Item2 == "Y");
-			}
-
-			if (showTotal)
+			if (!IsClientFlagSet(order, "HIDETOTAL"))
 			{
 				ret.Add(GetOrderDetailsSectionTotalFixedLine(OrderDetailsTotals, startIndex, string.Empty, "EACH: ", Math.Round(totalQtyNoUoM, Config.Round).ToString(CultureInfo.CurrentCulture),ToString(balance)));
 
